The drawing list tests accept behaviour they claim to rule out. After a delete, only the number of drawings left in the repository is checked, not which one is left. In the scroll case, the new drawing sits at the same position in the repository and in the list, so a mix-up between the two goes unnoticed. Locking is only tried in one direction, and nothing covers deleting one of several drawings or later changes to another symbol's drawings. The tests should fail on each of these mistakes, with every existing check kept.

The problem is in what the checks can tell apart. The tests state sensible expectations in their comments, but several assertions are looser than the comment above them, so a faulty view model could satisfy them. I want each assertion to carry what its comment promises, and I want to cover the neighbouring situations that the present data cannot reach.

The clearest example is the delete check. The comment says the repository keeps only the "GBPUSD" line, yet the assertion is a bare `Assert.Single(repository.Drawings)`. The repository starts with one "EURUSD" and one "GBPUSD" line. If a delete took out the "GBPUSD" line and left `mine` behind, the count would still be one and that assertion would pass. `list.IsEmpty` might catch it, but only if the list happened to react in a particular way. Holding the second line in `other` and asserting that the single survivor is that very object settles the question directly.

The same variable helps with locking. Today the test looks at `mine.IsLocked` and `item.IsLocked`, both true after the command. A command that locked every drawing in the repository would give exactly the same values. With `other` at hand I can also require `other.IsLocked` to be false, which costs one assertion and needs no further setup.

The scroll test has a subtler weakness. It starts with a single "EURUSD" line and adds another, so the new drawing is at position 1 in the repository and at position 1 in `list.Drawings`. A view model that used the repository position where it needs the list position would find no difference. If a "GBPUSD" line goes in first, the new drawing lands at position 2 in the repository while it stays at position 1 in `list.Drawings`. The final assertion already looks up the object by index in `DrawingCollection`, so it stays as it is; only the data under it becomes more telling. I do not assert a literal number, because `DrawingCollection` is enumerated as plain objects and may probably hold more than the drawing items.

That test also never ties the second item to the drawing that was added. It compares `list.Drawings[1]` with whatever `IndexToScroll` points at, so both sides come from the view model. An item wrapped around the existing line by mistake would pass. The lock command is a link back to the domain object that these tests already rely on, so I use it: after toggling the second item, `added.IsLocked` must be true and `existing.IsLocked` false. A second toggle must bring `added.IsLocked` back to false, which also catches a command that can only lock. I put this after the scroll assertion so that the lock cannot influence the value being checked there.

I considered unlocking in the first test instead, right after the lock. That would mean the delete that follows works on an unlocked drawing, whereas today it works on a locked one. Keeping the unlock elsewhere preserves that combination, which is worth having even if nobody chose it deliberately.

Deleting also deserves a case with several drawings of the same symbol. With one own drawing, an empty list is the right answer, and a view model that cleared everything on any removal would give it too. With three "EURUSD" lines, I delete the first through its command and take the second out of the repository directly, as something other than the list might do. The correct result is one remaining item, and it must be the same object that stood third at the start, with its drawing the only one left in the repository. A list that cleared itself would hold zero items there, and one that rebuilt its items would fail the identity check.

The filter needs a case of its own as well. The first test proves it only for drawings present at construction. If the handler for later changes skipped the symbol test, a "GBPUSD" line added afterwards would appear in a "EURUSD" list. The new case adds such a line and expects the one existing item to remain alone, with `IndexToScroll` still null, since there is nothing in this list to scroll to. Removing the foreign line again must also leave that item untouched, because a removal handler that cannot find the drawing could easily drop the wrong entry.

The expectations about later foreign drawings and direct removal follow from the purpose of the list, but the view model itself still has to be checked against them. If one fails, that points to a fault in the view model and is no reason to soften the assertion.

I build the new cases from what the tests already use: the `Repository` class, the `Line` helper, and the same constructor arguments for the view model. No existing assertion is lost; the bare count becomes a stricter form that still requires exactly one drawing. The two existing test names also stay accurate, so they keep their wording.

@@ -44,7 +44,8 @@
             var mine = Line("EURUSD");
             // Only one of the two drawings is on "EURUSD", the symbol the list is built for, so
             // the list must filter out the "GBPUSD" line.
-            repository.Drawings.AddRange(new IMainThreadDrawing[] { mine, Line("GBPUSD") });
+            var other = Line("GBPUSD");
+            repository.Drawings.AddRange(new IMainThreadDrawing[] { mine, other });
             var list = new DrawingCollectionViewModel("EURUSD", repository, TradeApp.WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
 
             var item = Assert.Single(list.Drawings);
@@ -54,19 +55,24 @@
             // same state.
             Assert.True(mine.IsLocked);
             Assert.True(item.IsLocked);
+            // The command reaches only its own drawing, not the other one in the repository.
+            Assert.False(other.IsLocked);
 
             // Removing goes through the repository's Remove, so the list empties and the
             // repository keeps only the "GBPUSD" line.
             item.RemoveCommand.Execute();
             Assert.True(list.IsEmpty);
-            Assert.Single(repository.Drawings);
+            Assert.Same(other, Assert.Single(repository.Drawings));
         }
 
         [Fact]
         public void A_drawing_added_later_is_scrolled_to_and_the_others_keep_their_state()
         {
             var repository = new Repository();
-            repository.Drawings.Add(Line("EURUSD"));
+            // The "GBPUSD" line comes first, so a drawing's position in the repository differs from
+            // its position among the drawings of "EURUSD".
+            var existing = Line("EURUSD");
+            repository.Drawings.AddRange(new IMainThreadDrawing[] { Line("GBPUSD"), existing });
             var list = new DrawingCollectionViewModel("EURUSD", repository, TradeApp.WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
             var first = list.Drawings[0];
             first.ToggleIsExpandedCommand.Execute();
@@ -75,7 +81,8 @@
 
             // Adding to the repository after construction must reach the list through the
             // collection's change notification.
-            repository.Drawings.Add(Line("EURUSD"));
+            var added = Line("EURUSD");
+            repository.Drawings.Add(added);
 
             Assert.Equal(2, list.Drawings.Count);
             // The existing item object is kept, not rebuilt, which is why its expanded state
@@ -85,6 +92,52 @@
             // IndexToScroll is an index into DrawingCollection, enumerated as objects, and it must
             // land on the newly added second drawing.
             Assert.Same(list.Drawings[1], System.Linq.Enumerable.ElementAt(System.Linq.Enumerable.Cast<object>(list.DrawingCollection), list.IndexToScroll.Value));
+
+            // Locking through the second item shows that it stands for the added drawing, and a
+            // second toggle must unlock it again.
+            list.Drawings[1].ToggleLockCommand.Execute();
+            Assert.True(added.IsLocked);
+            Assert.False(existing.IsLocked);
+            list.Drawings[1].ToggleLockCommand.Execute();
+            Assert.False(added.IsLocked);
+        }
+
+        [Fact]
+        public void Removing_some_of_the_symbols_drawings_keeps_the_remaining_item()
+        {
+            var repository = new Repository();
+            var removedDirectly = Line("EURUSD");
+            var kept = Line("EURUSD");
+            repository.Drawings.AddRange(new IMainThreadDrawing[] { Line("EURUSD"), removedDirectly, kept });
+            var list = new DrawingCollectionViewModel("EURUSD", repository, TradeApp.WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
+            var keptItem = list.Drawings[2];
+
+            // One drawing goes through its item's command, the other straight from the repository.
+            list.Drawings[0].RemoveCommand.Execute();
+            Assert.Equal(2, list.Drawings.Count);
+            repository.Drawings.Remove(removedDirectly);
+
+            Assert.Same(keptItem, Assert.Single(list.Drawings));
+            Assert.False(list.IsEmpty);
+            Assert.Same(kept, Assert.Single(repository.Drawings));
+        }
+
+        [Fact]
+        public void Later_changes_to_another_symbols_drawings_leave_the_list_alone()
+        {
+            var repository = new Repository();
+            repository.Drawings.Add(Line("EURUSD"));
+            var list = new DrawingCollectionViewModel("EURUSD", repository, TradeApp.WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
+            var item = Assert.Single(list.Drawings);
+
+            // The symbol filter must also hold for changes that arrive after construction.
+            var other = Line("GBPUSD");
+            repository.Drawings.Add(other);
+            Assert.Same(item, Assert.Single(list.Drawings));
+            Assert.Null(list.IndexToScroll);
+
+            repository.Drawings.Remove(other);
+            Assert.Same(item, Assert.Single(list.Drawings));
         }
     }
 }
